Open takes an isDebug argument, but passing true does nothing: every account button is hidden and the login path is still picked from stored state. The guest, platform, own-account and other-account handlers therefore can't be reached from the screen, so checking a particular login path means altering what the device has stored. Calling Open with isDebug true should show the buttons that suit the device and wait for a choice. A failed login should bring that choice back, and a failed platform login should not discard the stored account. Ordinary startup must behave as it does now.

The need starts in Open. Its signature is Open(bool isDebug= false), yet the lines that follow never look at isDebug. They set all five account buttons inactive and go on to the HasAccount check, so true and false give the same result. The click handlers exist and do useful work, but their buttons are switched off before anyone can press them.

The parameter already expresses the right request, so I give it a meaning instead of adding a second entry point. With isDebug true, Open shows the buttons and returns before any automatic login starts. With false, it runs the same steps in the same order as today. The title screen passes false, so normal startup does not reach the new behaviour.

One boolean read only inside Open is not enough, because login is asynchronous and can fail much later. The failure branches need to know whether the player came from the button screen. I therefore keep the mode in a private field, _isAccountSelect, which Open assigns on every call. A later Open() with the default argument sets it back to false, so the mode cannot leak into an automatic run.

Not every button makes sense on every device. The Google and Game Center handlers perform the same platform Login call, so showing both would offer one action under two labels. I show Game Center when Application.platform is RuntimePlatform.IPhonePlayer and Google everywhere else, which includes the editor. The own-account button appears only when HasAccount() is true, while guest and other-account are always offered.

Take an Android device with a stored UID and a call to Open(true). Under the present lines, all five buttons go inactive and control enters the HasAccount branch, as it does for Open(false). Under the new lines, the guest, Google, own-account and other-account buttons become active, Game Center stays hidden, and no login is sent until one is pressed. On an iOS device with no UID, the same call shows guest, Game Center and other-account.

Platform login failure needs the most care. Today the callback calls DeleteUID and then Open(), which makes sense in automatic mode: with the UID gone, the next pass cannot take the stored-account path and fail in the same way again. On the button screen there is no such loop, because nothing starts without a press. Deleting the UID there would make the own-account button vanish just because someone backed out of a platform dialog. So in that mode the callback only shows the buttons again, and in automatic mode it keeps the existing two calls.

That rule has to hold for both platform buttons, and their bodies are duplicates apart from formatting. Writing the new failure branch twice would invite them to drift apart, so both handlers now call one LoginPlatform method. It hides the buttons, raises the loading overlay and runs the existing Login call with its callback. Success still clears the guest flag, stores the UID and logs into the game server.

The own-account handler needs a correction before it can be exposed. At the moment it calls LoginGameServer directly, with no platform login, even when the stored account is a platform one. The game-server request probably relies on platform data that is only filled in after that login, and startup also sends non-guest accounts through the platform step. I make the handler branch on IsGuestUser: a guest goes straight to LoginGameServer, and any other account goes through LoginPlatform. That repeats a small decision, but it avoids routing the button through Open, which would reset the mode and lose the way back.

Hiding the buttons at the right moment matters as well. The guest button first shows a notice, so I hide the buttons in GoGuestLogin, once the notice has been accepted, and not at the press; dismissing the notice then leaves the choice on screen. The other-account request has only a success callback, and I do not want to guess at its error handling. I hide the buttons inside that success callback, so a failed request leaves them where they are.

Game-server errors are the other way to get stranded. In LoginGameServer, a code without its own branch ends in NetworkService.DefaultErrorHandler(res). With the buttons hidden by the press, the screen would then have nothing left to use. I add a branch just before that final else which, in button mode, passes ShowAccountSelect as the handler's callback. The callback form is already used for PopupEditName, so this follows an existing convention.

With a code such as 1200, the present code calls DefaultErrorHandler(res) and stops there. The new code does exactly that in automatic mode, and in button mode it calls DefaultErrorHandler(res, ShowAccountSelect). I keep the one-argument call for automatic mode on purpose, because supplying a callback there might change what the handler does. Code 1091 still leads to the app-update notice in both modes, since its branch is tested first.

Account creation gets the same treatment. Codes 1131 and 1132 still show the error and reopen the nickname prompt, because another name is the right remedy for them. Other codes return to the buttons when the player came from there. The comment that says they get only the default handler becomes inaccurate, so it has to change too.

Two details in Open and its helpers are easy to miss. The loading overlay may still be up when the buttons are shown, so ShowAccountSelect clears it first; otherwise the buttons could be covered. A device with a stored account should also still be marked as past its first play, even though the early return skips the branch that normally does it, so the button path calls SaveFirstPlay itself when HasAccount() is true. Separately, LoginGameServer is called on a freshly added component in a test, where the serialized buttons are unassigned, so I keep the hiding out of that method and touch the buttons only from Open, the click paths and the button-mode error branch.

A test should pin down which buttons are active after Open(true) with and without a UID, and that no login request is sent before a press. It should fail a platform login in each mode: button mode keeps the UID and shows the buttons again, while automatic mode deletes it and runs Open. An own-account press should be checked for a guest and for a platform account. Finally, an unlisted game-server code should bring the buttons back after Open(true) and leave them hidden after Open(false).

@@ -1,7 +1,8 @@
 /*
  * Routes the title screen through account login and on into the lobby. Open picks the path from
  * whether a platform UID is stored: a guest account logs straight into the game server, a platform
- * account re-runs the platform login first, and a device with no UID logs in as a guest. A
+ * account re-runs the platform login first, and a device with no UID logs in as a guest. When
+ * Open is called with isDebug set, it shows the account buttons and waits for a choice instead. A
  * successful game-server login chains a lobby request, whose response fills the view models and
  * data managers. Next comes a partner-room request, then either an Android restart on first play
  * or the scene change to the lobby. Game-server and new-account errors are dispatched by response
@@ -32,6 +33,10 @@
         [SerializeField]
         private Button _otherAccountButton;
 
+        // True while the player picks the account by button; failed logins then return to the
+        // buttons instead of the automatic path.
+        private bool _isAccountSelect;
+
         private void Awake()
         {
             // Listeners are added once here; Open only changes the buttons' visibility.
@@ -52,11 +57,19 @@
             // The device's USER_ID serves as the guest login id, and the game-server login is sent
             // right after.
             MonoBehaviourSingleton<PlatformService>.Instance.Game.LoginGuest(BF_SystemInformation.USER_ID);
+            HideAccountButtons();
             LoginGameServer();
         }
 
         private void OnClickGoogle()
         {
+            LoginPlatform();
+        }
+
+        private void LoginPlatform()
+        {
+            HideAccountButtons();
+
             // The loading overlay covers the asynchronous platform login; the callback clears it
             // first, whatever the outcome.
             BF_Singleton_MonoBehaviour<BF_UiManager>.Instance.SetLoading(true);
@@ -69,6 +82,13 @@
                     MonoBehaviourSingleton<PlatformService>.Instance.SetNewUID(BF_SystemInformation.USER_ID);
                     LoginGameServer();
                 } else {
+                    // When the account is picked by button, the stored UID is kept and the buttons
+                    // come back, so that every choice stays available.
+                    if (_isAccountSelect) {
+                        ShowAccountSelect();
+                        return;
+                    }
+
                     // After a failed platform login, the stored UID is deleted and Open runs again
                     // to choose the path afresh.
                     MonoBehaviourSingleton<PlatformService>.Instance.DeleteUID();
@@ -79,30 +99,20 @@
 
         private void OnClickGameCenter()
         {
-            BF_Singleton_MonoBehaviour<BF_UiManager>.Instance.SetLoading(true);
-
             // Same flow as OnClickGoogle, using the same platform Login call.
-            MonoBehaviourSingleton<PlatformService>.Instance.Game.Login((gameRes, gameResStr) =>
-            {
-
-                BF_Singleton_MonoBehaviour<BF_UiManager>.Instance.SetLoading(false);
-                if (gameRes)
-                {
-                    MonoBehaviourSingleton<PlatformService>.Instance.Game.SetGuestUser(false);
-                    MonoBehaviourSingleton<PlatformService>.Instance.SetNewUID(BF_SystemInformation.USER_ID);
-                    LoginGameServer();
-                }
-                else
-                {
-                    MonoBehaviourSingleton<PlatformService>.Instance.DeleteUID();
-                    Open();
-                }
-            });
+            LoginPlatform();
         }
 
         private void OnClickMyAccount() {
-            // Logs into the game server with the current account, without any platform login.
-            LoginGameServer();
+            HideAccountButtons();
+
+            // A guest account logs straight into the game server; a platform account repeats its
+            // platform login first, as it does on the automatic path.
+            if (MonoBehaviourSingleton<PlatformService>.Instance.Game.IsGuestUser) {
+                LoginGameServer();
+            } else {
+                LoginPlatform();
+            }
         }
 
         private void OnClickOtherAccount() {
@@ -120,19 +130,54 @@
                 ctx.device = PlatformService.GetDeviceTag();
                 ctx.lang = BF_DeviceLocale.GetCountry().ToLower();
 
-                req.Request().OnSuccess((CheatGameRunService.ResponseContext res) => RequestLobby());
+                // The buttons are hidden only on success, so a failed request leaves them usable.
+                req.Request().OnSuccess((CheatGameRunService.ResponseContext res) => {
+                    HideAccountButtons();
+                    RequestLobby();
+                });
 
             });
         }
 
-        public void Open(bool isDebug= false) {
-            // All account buttons are hidden first; the choice below is made from stored state
-            // alone.
+        private void HideAccountButtons() {
             _guestButton.gameObject.SetActive(false);
             _googleButton.gameObject.SetActive(false);
             _gameCenterButton.gameObject.SetActive(false);
             _myAccountButton.gameObject.SetActive(false);
             _otherAccountButton.gameObject.SetActive(false);
+        }
+
+        private void ShowAccountSelect() {
+            // The loading overlay may still be up and would cover the buttons.
+            BF_Singleton_MonoBehaviour<BF_UiManager>.Instance.SetLoading(false);
+
+            // Both platform buttons start the same login, so only the one that suits the device is
+            // shown.
+            bool isIos = Application.platform == RuntimePlatform.IPhonePlayer;
+
+            _guestButton.gameObject.SetActive(true);
+            _googleButton.gameObject.SetActive(!isIos);
+            _gameCenterButton.gameObject.SetActive(isIos);
+            _myAccountButton.gameObject.SetActive(HasAccount());
+            _otherAccountButton.gameObject.SetActive(true);
+        }
+
+        public void Open(bool isDebug= false) {
+            _isAccountSelect = isDebug;
+
+            // All account buttons are hidden first. Without isDebug they stay hidden, and the
+            // choice below is made from stored state alone.
+            HideAccountButtons();
+
+            if (_isAccountSelect) {
+                // An existing account counts as past its first play, whichever button is pressed.
+                if (HasAccount()) {
+                    SaveFirstPlay();
+                }
+
+                ShowAccountSelect();
+                return;
+            }
 
             if (HasAccount()) {
                 // Marks first play as done for an existing account, so GoLobby's Android restart
@@ -236,6 +281,11 @@
                     BF_Singleton_MonoBehaviour<BF_App>.Instance.PopupAppUpdateNoti();
                 }
 
+                else if (_isAccountSelect) {
+                    // Brings the account buttons back after the default error.
+                    NetworkService.DefaultErrorHandler(res, ShowAccountSelect);
+                }
+
                 else {
                     NetworkService.DefaultErrorHandler(res);
                 }
@@ -284,9 +334,12 @@
             .OnError((NewAccountService.ResponseContext res) => {
 
                 // Codes 1131 and 1132 show the default error and then reopen the nickname prompt
-                // for another try; other codes get only the default handler.
+                // for another try. Other codes get the default handler, which leads back to the
+                // account buttons if the account was picked there.
                 if (res.code == 1131 || res.code == 1132) {
                     NetworkService.DefaultErrorHandler(res, PopupEditName);
+                } else if (_isAccountSelect) {
+                    NetworkService.DefaultErrorHandler(res, ShowAccountSelect);
                 } else {
                     NetworkService.DefaultErrorHandler(res);
                 }
